Boarding passes and loyalty passes can be in the middle of being added at the same time, yet one wallet result answers both, so a caller can be told its pass was added when it was not. Two quick requests of the same kind can also both get through, leaving a caller with the wrong answer or none. Only one add request, of either kind, should be in progress from the moment it starts. Another request meanwhile should return false, with a logged error that fits either kind. Availability failures should still throw, and must not block later requests.

The service keeps two fields, `_boardingPassResult` and `_loyaltyPassResult`, and each begin method guards only its own. Both kinds of request go out with the same `AddToGoogleWalletRequestCode`, and when a result arrives the `finally` block sets both fields to the same `result`. So the code lets two requests run side by side but has no means of telling whose answer has come back. The class summary even states that both are completed with the same outcome.

Take a boarding request that is waiting on its task when a loyalty request starts. The loyalty guard sees `_loyaltyPassResult` as null and carries on to `SavePassesJwt`. If the first result to arrive is a success, `result` is true and both callers get true, although only one of the saves has been answered. When the second result comes in, both fields are null and it is dropped. The loyalty caller may have reported a pass that the user went on to decline.

The guard has a second gap, in its timing. It runs at the top of the method, but the field is assigned only after `await listener.Result.Task` has returned 0. Two boarding calls made in quick succession, as from a double tap, both find null and both pass. Whichever gets there later replaces the `TaskCompletionSource` of the other.

What the earlier call then sees depends on timing. If it is already awaiting its own task, nothing holds that source any more and the call never resumes. If it is still fetching its payload, it reads the field afterwards and waits on the other call's task. If the other call has failed and set the field to null, reading `.Task` from it throws, and the catch turns that into false after the save has already been sent. The loyalty method has the same shape and the same gap.

Both faults come from one fact: there is a single channel for results, while the bookkeeping pretends there are several. I therefore want one field, `_pendingResult`, claimed before anything is awaited and covering either kind of pass. With the check and the assignment next to each other and no await between them, a second call on the same thread cannot slip in. I expect these methods to be called from the UI thread, since they work with the current activity, so I don't add a lock.

The obvious alternative is a request code per kind. That would separate the results properly, but `AddToGoogleWalletRequestCode` is public, and the activity that forwards results probably compares against it, so a second code would go unanswered until that caller changed too. It would also leave the timing gap within each kind. Queueing the second request is possible as well, but it would bring up a wallet screen some time after the user asked for it. Returning false is what the guards already do, so I keep to that.

Once there is one slot, two near-identical begin methods make little sense. They differ in how the payload is obtained and in whether `SavePasses` or `SavePassesJwt` receives it. I pass those two steps in as delegates and let a shared `BeginAddPasses` own the slot. The public methods keep their names, parameters and `Task<bool>` return type; dropping `async` from them changes nothing for callers, because the work still happens inside an async method that carries any exception in its task.

Claiming early creates a new duty. Today a fault in the availability check, or the `NotImplementedException` for an unsupported device, leaves the field untouched because it has not been set yet. With the slot taken first, either of those would lock out every later request. So `BeginAddPasses` wraps the whole run in try/finally and gives the slot up however it ends, including when there is no client. The exceptions still reach the caller, since there is no catch at that level.

That release has to be careful about ownership. After a normal result the slot is already free, and another request may have claimed it before the first one's `finally` gets to run. Clearing the field blindly would then wipe out somebody else's request. Comparing `_pendingResult` with the local `pendingResult` settles it: the field is cleared only when it still holds this run's own source.

The order in `FinishAddingPasses` matters for a related reason. It currently calls `SetResult` first and sets the field to null afterwards, and a continuation can run inside `SetResult`. A caller that adds a loyalty pass straight after its boarding passes could then find the shared slot still occupied and be refused. I take the source into a local, clear the field, and complete the source last, so the next request can start from inside that continuation without being cleared afterwards.

Running the earlier examples through the new code: with a boarding request waiting, the loyalty call finds `_pendingResult` set, logs an error and returns false at once, without opening a wallet screen. A successful result then gives true to the boarding caller alone. With two rapid boarding calls, the first claims the slot before its availability check, so the second is refused immediately and the first gets its own answer. A single request with status 0 behaves as it does now.

The log text has to change with the rule. The present messages say that a method must complete before being called again, which would be untrue when a loyalty request is refused because of a boarding one. The new message names the refused request and says a pending one has to complete first. The message for a failed save stays as it is, and so does the false that follows it. The class summary also needs rewriting, because it describes one result per kind.

There is a cost to accept. If an activity result never arrives, the slot stays taken, and that now holds back both kinds of pass rather than one. The present code has the same weakness within a kind, and a timeout would be guesswork, because a user may leave the wallet screen open for as long as they like. I would check that the activity forwards every result for this request code, cancellations included.

Tests should pin down the slot more than the wallet calls. The cases worth having are a loyalty request refused while a boarding request waits, and the reverse; a second call of the same kind refused while availability is still being checked; a new request accepted after an unavailable status has thrown and after a payload failure has returned false; and a request started directly from the continuation of a finished one. The pay client is obtained statically, so these probably need a device test or a small seam around it.

@@ -24,29 +24,62 @@
 namespace SyneRen.Droid.Services;
 
 /// <summary>
-/// Holds one pending result per pass kind; FinishAddingPasses completes both with the same outcome
-/// from the activity result.
+/// Allows one add request at a time, whatever the kind of pass, because every request shares one
+/// activity result; FinishAddingPasses completes the pending request with that outcome.
 /// </summary>
 public class PlatformPassService : IPlatformPassService
 {
 	public const int AddToGoogleWalletRequestCode = 1000;
 
-	private TaskCompletionSource<bool> _boardingPassResult;
-	private TaskCompletionSource<bool> _loyaltyPassResult;
+	private TaskCompletionSource<bool> _pendingResult;
 
 	/// <summary>
 	/// Starts the process of adding a platform passes asynchronously.
 	/// </summary>
 	/// <returns><c>true</c>, if the passes were added, <c>false</c> otherwise.</returns>
-	public async Task<bool> BeginAddBoardingPasses(ICollection<Uri> boardingPassUris)
-	{
-		// Only one boarding-pass request may be pending at a time; the field is cleared when the
-		// result arrives or on failure.
-		if (_boardingPassResult != null)
-		{
-			Log.Error("Begin Add Boarding Passes must complete before being called again.");
+	public Task<bool> BeginAddBoardingPasses(ICollection<Uri> boardingPassUris)
+	{
+		return BeginAddPasses(
+			"Begin Add Boarding Passes",
+			() => CombineJwtPayloads(boardingPassUris),
+			(client, payload) => client.SavePasses(payload, Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, AddToGoogleWalletRequestCode));
+	}
+
+	/// <summary>
+	/// Holds the single pending request from before the availability check until the activity
+	/// result, and gives it up however the run ends.
+	/// </summary>
+	private async Task<bool> BeginAddPasses(string requestName, Func<Task<string>> getPayload, Action<IPayClient, string> savePayload)
+	{
+		if (_pendingResult != null)
+		{
+			Log.Error("{RequestName} cannot start until the pending add pass request completes.", requestName);
 			return false;
 		}
+
+		// Claimed before anything is awaited, so a second call cannot pass the check above.
+		var pendingResult = new TaskCompletionSource<bool>();
+		_pendingResult = pendingResult;
+
+		try
+		{
+			return await SavePassesAndWait(pendingResult.Task, getPayload, savePayload);
+		}
+		finally
+		{
+			// After a result the field is already free and may belong to the next request.
+			if (_pendingResult == pendingResult)
+			{
+				_pendingResult = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that the Pay API is available, sends the payload and waits for the pending result.
+	/// </summary>
+	private async Task<bool> SavePassesAndWait(Task<bool> pendingResult, Func<Task<string>> getPayload, Action<IPayClient, string> savePayload)
+	{
 		using IPayClient client = Pay.GetClient(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity);
 
 		if (client != null)
@@ -61,22 +94,18 @@
 			// rethrows here.
 			if (await listener.Result.Task == 0)
 			{
-				// Create our log in result task.
-				_boardingPassResult = new TaskCompletionSource<bool>();
-
 				try
 				{
-					var jwt = await CombineJwtPayloads(boardingPassUris);
+					var payload = await getPayload();
 
 					// send the request to save passes
-					client.SavePasses(jwt, Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, AddToGoogleWalletRequestCode);
+					savePayload(client, payload);
 
 					// wait for the callback to set the result we are waiting for.
-					return await _boardingPassResult.Task;
+					return await pendingResult;
 				}
 				catch (Exception ex)
 				{
-					_boardingPassResult = null;
 					Log.Error(ex, "Unable to add pass(es) to Google Wallet.");
 				}
 			}
@@ -94,51 +123,12 @@
 	/// Starts the process of adding a platform passes asynchronously.
 	/// </summary>
 	/// <returns><c>true</c>, if the passes were added, <c>false</c> otherwise.</returns>
-	public async Task<bool> BeginAddLoyaltyPass(Uri loyaltyPassUri)
-	{
-		if (_loyaltyPassResult != null)
-		{
-			Log.Error("Begin Add Loyalty Pass must complete before being called again.");
-			return false;
-		}
-
-		using IPayClient client = Pay.GetClient(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity);
-
-		if (client != null)
-		{
-			PayApiAvailabilitySuccessListener listener = new PayApiAvailabilitySuccessListener();
-
-			client.GetPayApiAvailabilityStatus(2)
-				.AddOnSuccessListener(listener)
-				.AddOnFailureListener(listener);
-
-			if (await listener.Result.Task == 0)
-			{
-				// Create our log in result task.
-				_loyaltyPassResult = new TaskCompletionSource<bool>();
-
-				try
-				{
-					var jwt = await GetJwt(loyaltyPassUri.AbsoluteUri);
-
-					// send the request to save passes
-					client.SavePassesJwt(jwt, Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, AddToGoogleWalletRequestCode);
-
-					// wait for the callback to set the result we are waiting for.
-					return await _loyaltyPassResult.Task;
-				}
-				catch (Exception ex)
-				{
-					_loyaltyPassResult = null;
-					Log.Error(ex, "Unable to add pass(es) to Google Wallet.");
-				}
-			}
-			else
-			{
-				throw new NotImplementedException("Android Wallet Passes not supported on this device.");
-			}
-		}
-		return false;
+	public Task<bool> BeginAddLoyaltyPass(Uri loyaltyPassUri)
+	{
+		return BeginAddPasses(
+			"Begin Add Loyalty Pass",
+			() => GetJwt(loyaltyPassUri.AbsoluteUri),
+			(client, jwt) => client.SavePassesJwt(jwt, Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, AddToGoogleWalletRequestCode));
 	}
 
 	/// <summary>
@@ -171,11 +161,11 @@
 		{
 			// Runs in finally so a waiting caller always resumes and a new request can start, even
 			// when reading the extras fails.
-			_boardingPassResult?.SetResult(result);
-			_boardingPassResult = null;
-
-			_loyaltyPassResult?.SetResult(result);
-			_loyaltyPassResult = null;
+			// The field is cleared first because the caller can resume inside SetResult and begin
+			// the next request there.
+			var pendingResult = _pendingResult;
+			_pendingResult = null;
+			pendingResult?.SetResult(result);
 		}
 	}
 
